Translations can only be loaded from xml files directly inside one directory, so applications that keep language files in nested folders must find and load each folder themselves. Let callers choose to include subdirectories when loading. Existing directory loading must keep searching the top level only.

AddTranslationsFromDirectory asks for "*.xml" with SearchOption.TopDirectoryOnly fixed in the GetFiles call, so anything below the given directory is ignored without any signal. Suppose a directory holds en.xml and a subfolder de containing de.xml. Today the files array holds en.xml alone, and the German texts never reach the container unless the caller walks the folders and calls the method once per folder.

I want the search depth to be the caller's decision, so I add an overload that takes a SearchOption and hands it to GetFiles. With AllDirectories the example yields both en.xml and de.xml; with TopDirectoryOnly it still yields en.xml alone. The framework enum already says exactly what is needed, and a bool would read poorly at the call site. The one-argument method stays and delegates with TopDirectoryOnly, which also keeps its signature for already compiled callers, something an optional parameter would not do. Simply switching the existing method to a recursive search is out: a directory that loads today could suddenly pick up unrelated xml files, or a second file for the same language.

That last point is the main edge case for the new overload. A duplicate language raises on whichever file comes second, and a recursive search makes duplicates more likely, for instance with a backup folder beside the live files. I keep that rule, because silently preferring one of two files would hide a packaging mistake, and I word the comment so that it covers files in different directories. GetFiles returns a complete array before the loop starts, so a subdirectory that cannot be read fails the call before any file is loaded.

The comment claiming that subdirectories are not searched becomes false and has to change too. Tests should pin down that the one-argument call ignores a nested file, that AllDirectories loads it, and that the same language in parent and subfolder still raises under AllDirectories.

@@ -132,6 +132,17 @@
         /// <param name="directory">A <see cref="DirectoryInfo"/>.</param>
         public void AddTranslationsFromDirectory(DirectoryInfo directory)
         {
+            AddTranslationsFromDirectory(directory, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Reads all xml files in the given directory and, if requested, in its subdirectories
+        /// and adds translations.
+        /// </summary>
+        /// <param name="directory">A <see cref="DirectoryInfo"/>.</param>
+        /// <param name="searchOption">Specifies whether subdirectories are searched as well.</param>
+        public void AddTranslationsFromDirectory(DirectoryInfo directory, SearchOption searchOption)
+        {
             if (directory == null)
             {
                 throw new ArgumentNullException("directory");
@@ -142,9 +153,10 @@
                 throw new DirectoryNotFoundException(Resources.the_directory_does_not_extist + directory.FullName);
             }
 
-            // Subdirectories are not searched; files load in the order GetFiles returns them, and
-            // a duplicate language raises on whichever file comes second.
-            var files = directory.GetFiles("*.xml", SearchOption.TopDirectoryOnly);
+            // Subdirectories are searched only with SearchOption.AllDirectories. Files load in the
+            // order GetFiles returns them, and a duplicate language raises on whichever file comes
+            // second, even if the two files are in different directories.
+            var files = directory.GetFiles("*.xml", searchOption);
             foreach (var file in files)
             {
                 var doc = SafeXmlDocument.NewInstance(false);
